Quality can only score a server by distance when that server reports a client endpoint of the same address family as its own address. If the endpoint is absent, unparseable or of the other family, the score drops to a coarse value that says nothing about distance, even when the caller already knows its own public address. Let callers pass that address through a GetQuality method, to be used only when the server's report does not fit. Quality itself, the JSON form and the score given when neither address fits must stay as they are.

Quality works in two steps. It takes the address out of ClientEndPoint, and if that address exists and has the same AddressFamily as Address, it returns the raw distance between the two. Otherwise it builds a fallback score from 1L << 61 for a server without a Name or 1L << 60 for one with a Name, plus a number read from up to four bytes of Address. Only the first step says anything about how near the server is.

The need comes from where the client address is allowed to come from: ClientEndPoint, and nothing else. That property is null when the server sends no endpoint, and also when SerializableClientEndPoint receives a string that IPEndPoint.TryParse rejects. It can also be perfectly valid but of the wrong family, for instance an IPv4 endpoint on a server whose Address is IPv6. In all three cases the caller may well know its own public address, perhaps because another server reported it, yet it has no way to bring that knowledge into the score.

The IPv6 case shows the cost most clearly. The id buffer is four bytes long, so Address.TryWriteBytes cannot fit an IPv6 address into it, returns false, and leaves the buffer at zero. An unnamed IPv6 server with a null ClientEndPoint therefore scores exactly 2305843009213693952, and a named one exactly 1152921504606846976, whatever their addresses are. A set of such servers cannot be told apart by score at all beyond whether they have a name. I want to leave that last-resort arithmetic alone, since changing it would alter existing scores, and instead give callers a way to avoid reaching it.

I settle on a method, GetQuality, that takes a nullable client address, with Quality becoming a call to it with null. The scoring rules then live in one place and the property cannot drift from the method. The order inside is the reported address first, the caller's address second, the coarse score last. The server's report stays ahead because it is the address that server actually saw, and because a caller that starts passing a fallback should not see scores move for servers that already rank by distance.

Two other routes suggest themselves and I reject both. A caller could overwrite ClientEndPoint using a with expression, but that replaces what the server said, demands a port the caller may not have, and leaks into SerializableClientEndPoint, whose getter is derived from it. Alternatively, the fallback could be another init property beside Address. This type is a record, though, so a new property would join its equality and its printed form, and it would attach a fact about the client to a description of a server. A method argument has neither side effect, and it needs no attribute to keep it out of the JSON.

The condition for turning to the fallback has to be a family mismatch and not merely a null check, or the IPv4 report on an IPv6 server would still block a usable IPv6 address. Comparing clientAddress?.AddressFamily with Address.AddressFamily covers both situations, because a null on the left is unequal to any family. The fallback then goes through the same family test as the reported address, so a wrong-family or null argument ends in the coarse score and never reaches GetRawDistance.

Take an unnamed IPv6 server whose endpoint string is "unknown". ClientEndPoint becomes null, and Quality gives 2305843009213693952 both before and after. With GetQuality and an IPv6 client address, the result is instead GetRawDistance of that address and the server's. Pass an IPv4 address to the same server and the score is 2305843009213693952 again, since nothing comparable is available.

One limit belongs in the parameter's description: the address should be the public one. A private address from a local interface has the right family and would produce a distance, just not a meaningful one. Address must also still be set before either member is used, as both read its family, so I state that on the property and in the header comment.

Tests should pin four things: a matching reported endpoint wins even when a different fallback is passed; a missing or wrong-family endpoint yields the distance from a matching fallback; a fallback of the wrong family gives the same number as Quality; and Quality equals GetQuality(null) for named and unnamed servers. OnBoxMessaging reads and creates responses through this type, and since the serialized properties keep their names and accessors, those methods should need no change.

@@ -1,7 +1,9 @@
 /*
  * Describes an OnBox server as exchanged in JSON. String-backed properties convert the root
  * account and client endpoint to and from their typed forms, and Quality gives a score for
- * ranking. Address is excluded from JSON, so it has to be set separately before Quality is read.
+ * ranking. GetQuality scores the same way but takes a client address to fall back on when the
+ * server reports none of the right family. Address is excluded from JSON, so it has to be set
+ * separately before either is used.
  */
 using System.Collections.Immutable;
 using System.Net;
@@ -18,6 +20,9 @@
 [DataContract(Name = "OnBoxServer")]
 public record OnBoxServer
 {
+    /// <summary>
+    /// Address of the server. Must be set before <see cref="Quality"/> or <see cref="GetQuality"/> is used.
+    /// </summary>
     [JsonIgnore]
     public IPAddress Address { get; init; }
 
@@ -45,30 +50,45 @@
     {
         get => ClientEndPoint?.ToString();
         // An endpoint string that fails to parse becomes null instead of throwing.
+        // GetQuality can then score from the caller's fallback address.
         init => ClientEndPoint = value != null && IPEndPoint.TryParse(value, out var endPoint) ? endPoint : null;
     }
 
     [JsonIgnore]
     public IPEndPoint? ClientEndPoint { get; init; }
 
+    /// <summary>
+    /// Ranking score based only on the client endpoint that the server reports.
+    /// </summary>
     [JsonIgnore]
-    public long Quality
+    public long Quality => GetQuality(null);
+
+    /// <summary>
+    /// Ranking score that can also use a client address known to the caller.
+    /// </summary>
+    /// <param name="fallbackClientAddress">
+    /// Public address of the client, used only when the server reports no client endpoint
+    /// of the same address family as <see cref="Address"/>.
+    /// </param>
+    public long GetQuality(IPAddress? fallbackClientAddress)
     {
-        get
+        // The address seen by the server itself comes first.
+        var clientAddress = ClientEndPoint?.Address;
+        if (clientAddress?.AddressFamily != Address.AddressFamily)
         {
-            var clientAddress = ClientEndPoint?.Address;
+            clientAddress = fallbackClientAddress;
+        }
 
-            // Priority A
-            if (clientAddress != null && clientAddress.AddressFamily == Address.AddressFamily)
-            {
-                return IPAddressUtility.GetRawDistance(clientAddress, Address);
-            }
+        // Priority A
+        if (clientAddress != null && clientAddress.AddressFamily == Address.AddressFamily)
+        {
+            return IPAddressUtility.GetRawDistance(clientAddress, Address);
+        }
 
-            // Priority B
-            var addrType = Name == null ? 1L << 61 : 1L << 60;
-            var id = new byte[4];
-            Address.TryWriteBytes(id, out var _);
-            return addrType + BitConverter.ToUInt32(id);
-        }
+        // Priority B
+        var addrType = Name == null ? 1L << 61 : 1L << 60;
+        var id = new byte[4];
+        Address.TryWriteBytes(id, out var _);
+        return addrType + BitConverter.ToUInt32(id);
     }
 }
